The system event logger always writes to whatever log is registered for its source on the local machine, and it always takes the source name from the "Resources" assembly. A host that wants entries in a specific log, on another machine, or under its own source cannot do so. It also cannot avoid having the resources assembly loaded and its thread culture changed on every open attempt. I want a way to give the logger its target log name, machine name and source when it is created. The existing parameterless creation must keep behaving exactly as today.

Today `Open` builds everything it needs from fixed values. It loads the "Resources" assembly and creates a `ResourceManager` for it. It sets the calling thread's `CurrentCulture` and `CurrentUICulture` to `CultureInfo.InstalledUICulture` and reads `SystemEventLog_Source` from the resources. It then constructs the `EventLog` with a log name of "" and a machine name of ".". Those two strings are locals inside `Open`, and the source is read fresh each time. Nothing a caller does can influence where entries end up.

Two things follow from that. First, there is no way to point the logger at a named log such as "Application" or at a remote machine. Both are ordinary, supported arguments of the `EventLog` constructor that is already being called. Second, even a caller that knows its source name still pays for the assembly load and still has its thread culture rewritten. The existing comment admits the culture change leaks to the caller and happens on every open attempt. The culture switch exists only so the resource lookup returns the installed-UI-culture string. When the source comes from somewhere else, it serves no purpose.

The class header asks that the class name and the constructor not change. So I leave the parameterless constructor as it is and add a second, internal constructor taking a log name, a machine name and a source. `LogManager` probably keeps calling `new SystemEventLogger()`, and that path must produce byte-for-byte the same `EventLog` arguments as now. The clean way to guarantee that is to move the two literals out of `Open` into fields initialised to "" and ".". I add a third field for the source, initialised to null. The default constructor then needs no body, which matches the header's "values initialized to default value".

The new constructor only overwrites a field when it receives something usable. A null log name keeps "", because the `EventLog` constructor rejects a null log name. A null or empty machine name keeps ".", because an empty machine name is not a valid machine for `EventLog`. Treating "no value" as "local machine" is what a caller would expect. A null or empty source keeps the field null, and null means "read it from resources as before". I deliberately do not trim or otherwise reinterpret non-empty values. If a caller passes a bad machine name or an unregistered source, `EventLog` complains at open time. That complaint is already wrapped in `LMException` with `ExceptionLogFailed` and swallowed by the `Write` methods, so a bad target behaves exactly like today's failed open: the entry is dropped and the next write retries.

I considered letting callers change the target after construction through setters, or a method that drops the current `EventLog` so the next `Check` reopens it. That raises questions about a write racing with a retarget on a shared instance. `LogManager` holds the logger in a volatile static and probably writes from several threads. Fixing the target at construction avoids all of that: the fields are assigned once before the instance is published and only read afterwards. I also considered reading the target from the resources assembly alongside the source. That would still force the assembly load and culture change I want to make optional, so it does not solve the second half of the problem.

In `Open`, I put the resource block behind a check of the source field. If a source was supplied, it is used directly and the assembly, the `ResourceManager` and both culture assignments are skipped. If not, the same five steps run in the same order as now, ending with the `GetString` call. I keep the culture assignments inside that branch rather than before it. That keeps today's ordering on the default path: a failure in `Assembly.Load` still leaves the thread culture untouched, as it does now. The comment about the culture change becomes false as written, because it no longer runs on every open attempt. I reword it to say it runs on every open attempt that reads the source from the resources. The comment explaining the empty log name and "." machine moves up to the fields, where those values now live.

I also add three read-only internal properties exposing the log name, machine name and source the instance was configured with. The source property returns null when the resources lookup will be used. A host that sets a non-default target will plausibly want to report where its entries are going, for instance on a configuration page. These properties read fields that never change after construction, so they need no locking.

Take the default path first. With `new SystemEventLogger()` the fields hold "", "." and null. `Open` sees a null source, loads the resources, sets the thread cultures and reads `SystemEventLog_Source`. It then constructs `EventLog("", ".", <resource string>)`. That is the same call with the same side effects as the current lines, and `Write(lmEvent)` and `Write(ex)` are untouched.

Now take the new constructor with arguments ("Application", null, "Audit"). The fields become "Application", "." and "Audit". On the first write, `Check` calls `Open`, which skips the resource block entirely and constructs `EventLog("Application", ".", "Audit")`. The calling thread's `CurrentCulture` and `CurrentUICulture` are whatever they were before. With ("", "", "") every argument falls back, so the instance behaves exactly like the default-constructed one, including the resource lookup. That is the intended reading of "nothing specified".

Nothing else in the file needs to change. Both `Write` methods go through `Check` and use the same `eventLog` field, and they do not care how it was opened. The entry types, event ids and category of 1 stay as they are. No caller-visible signature disappears, and the configuration page's `EnabledEventTypes` check belongs to a different configuration object, so it is not touched by this.

A test should pin down several things. The parameterless constructor reports "" and "." and a null source. The three-argument constructor maps null or empty arguments to those same defaults and keeps non-empty ones verbatim. When a source is supplied, writing an entry leaves the thread's `CurrentCulture` and `CurrentUICulture` unchanged. An unusable machine name makes `Write` return quietly without throwing, exactly as a failed resources load does today.

@@ -9,15 +9,55 @@
 
     // Do not change the class name or the constructor
     // Keep the class internal
-    // Values initialized to default value
+    // Values initialized to default value; the second constructor may override
+    // the target log name, machine name and event source
     internal class SystemEventLogger
     {
         // Initialize event log (volatile removed for performance)
         private EventLog eventLog = null;
+        // Target log name; an empty log name with "." as the machine name lets EventLog
+        // pick the log registered for the source on the local machine
+        private string eventLogName = "";
+        // Target machine name; "." is the local machine
+        private string eventLogMachineName = ".";
+        // Event source; null means read it from the resources assembly on open
+        private string eventLogSource = null;
 
         // Default constructor
         internal SystemEventLogger()
         {
+        }
+
+        // Constructor with explicit target
+        internal SystemEventLogger(string logName, string machineName, string source)
+        {
+            // Null log name falls back to the log registered for the source
+            if (logName != null)
+                eventLogName = logName;
+            // Null or empty machine name falls back to the local machine
+            if (machineName != null && machineName.Length > 0)
+                eventLogMachineName = machineName;
+            // Null or empty source falls back to the resources assembly
+            if (source != null && source.Length > 0)
+                eventLogSource = source;
+        }
+
+        // Log name the entries are written to
+        internal string LogName
+        {
+            get { return eventLogName; }
+        }
+
+        // Machine name the entries are written to
+        internal string MachineName
+        {
+            get { return eventLogMachineName; }
+        }
+
+        // Configured event source, or null when read from the resources assembly
+        internal string Source
+        {
+            get { return eventLogSource; }
         }
         // Open event log
         private void Open()
@@ -26,24 +66,25 @@
             // open only drops that one entry and the next write tries again.
             try
             {
-                // Open resources assembly
-                Assembly resourcesAssembly = Assembly.Load("Resources");
-                // Open resource manager
-                ResourceManager appResources = new ResourceManager("Resources", resourcesAssembly);
-                // Default system culture to installed UI culture
-                System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.InstalledUICulture;
-                // These lines change the culture of the calling thread, not only this logger, and
-                // they run on every open attempt.
-                System.Threading.Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
-                // Prepare event source
-                string eventLogSource = appResources.GetString("SystemEventLog_Source");
-                // Prepare event log
-                string eventLogName = "";
-                // An empty log name with "." as the machine name lets EventLog pick the log
-                // registered for the source on the local machine.
-                string eventLogMachineName = ".";
-                // Open event log
-                eventLog = new EventLog(eventLogName, eventLogMachineName, eventLogSource);
+                // Take the configured event source if there is one
+                string source = eventLogSource;
+                // Otherwise read it from the resources assembly
+                if (source == null)
+                {
+                    // Open resources assembly
+                    Assembly resourcesAssembly = Assembly.Load("Resources");
+                    // Open resource manager
+                    ResourceManager appResources = new ResourceManager("Resources", resourcesAssembly);
+                    // Default system culture to installed UI culture
+                    System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.InstalledUICulture;
+                    // These lines change the culture of the calling thread, not only this logger, and
+                    // they run on every open attempt that reads the source from the resources.
+                    System.Threading.Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
+                    // Prepare event source
+                    source = appResources.GetString("SystemEventLog_Source");
+                }
+                // Open event log on the configured target
+                eventLog = new EventLog(eventLogName, eventLogMachineName, source);
             }
             catch (Exception ex)
             {
